Code39Extended can write any ASCII text as Code 39 characters, but nothing turns such characters back into text. A scanner that reads plain Code 39 delivers "A+B" where the label means "Ab", and we have no means of recovering the second from the first. Please add Code39Extended.FromCode39, which takes the Code 39 characters, hands back the ASCII text and says whether they could be read at all. Input that the encoder could never have written must be refused, not guessed at. The barcodes we write today must stay exactly as they are.

Today the conversion goes one way only. ToCode39 takes an ASCII code and answers with one or two Code 39 characters, and the symbol is put together by appending those answers one after another. A plain Code 39 reader knows nothing of the pairs and reports them as they stand, so anyone who wants the real text has to undo them by hand.

The reverse is well defined, because no two ASCII codes share a spelling. The characters written as themselves are never $, %, / or +; those four appear only at the front of a pair. Looking at one character is therefore enough to know whether one or two belong together, and reading from left to right never needs to go back.

The obvious way to write the reverse is a second ladder of conditions mirroring ToCode39, with the offsets turned round. I don't want that. There would be two copies of the same table, and a slip in one range would show up only for the few characters in it. Instead I ask ToCode39 for all 128 codes once and keep the answers in a dictionary from spelling to character. The table then lives in one place and the two directions cannot drift apart. The dictionary is filled with Add, so if someone later gives two codes the same spelling, building it throws and does not quietly prefer one of them. I note that requirement at ToCode39, since that is where it could be broken.

Take "A+B". Under the present code there is nothing to hand it to. With FromCode39, "A" is not a shift character, so it is looked up alone and gives "A". "+" is one, so "+B" is looked up as a whole; ToCode39 writes code 98 as "+" followed by 'A' + 98 - 97, which is "+B", so the entry gives "b". The result is true with the text "Ab". In the same way "%P" gives "{", because code 123 is written as "%P".

Several inputs have to fail. "A+" ends in a shift character with nothing after it, so the length check refuses it before Substring could run past the end. "a" is refused because the encoder writes it as "+A" and never as itself. "%X" is refused because no code from 0 to 127 is written that way. A scanner that also delivers the start and stop asterisks gets a refusal too, since a bare "*" is not an entry. In each case the method returns false and the text is empty, so a caller cannot mistake a half-read prefix for a result.

I return a bool with an out parameter and do not throw, because unreadable input is an ordinary outcome for scanned data. The caller also needs to tell it apart from an empty result: an empty string in gives true and an empty text, since there is nothing in it that cannot be read.

The check character needs care. It is optional, and it is not expanded, so nothing in the characters themselves says whether the last one is data. If it is left on, a trailing letter is simply read as one more letter, while a trailing "$" looks like an unfinished pair and is refused. I leave it to the caller, who knows whether the label carries one, to take it off first, and I say so in the comment. Guessing here would corrupt good data.

Nothing on the writing side changes: the body of ToCode39 stays as it is and only its comment grows. Code 93 calls ToCode39 for its own pairs, so it keeps getting the same answers. It has its own shift characters, so its scanned data would first have to be put into the $, %, / and + form before this method could read it; I don't take that on here. The one new cost is building a table of 128 entries once, when the class is first used.

The most valuable test is the round trip: for every code from 0 to 127, FromCode39 of ToCode39 returns true and the same character. That covers the whole table without repeating it. A second one should run all 128 spellings joined into one string, which proves that the boundaries between single characters and pairs are found. Then come the refusals: "A+", "a", "%X" and "*A*", each giving false and an empty text.

@@ -7,6 +7,7 @@
 /// Code 39 Extended (full ASCII): every ASCII character 0-127 is written with the Code 39
 /// characters, those outside the Code 39 set as a pair led by $, %, / or +. The optional mod 43
 /// check character is taken over the Code 39 characters and is itself not expanded.
+/// <see cref="FromCode39"/> turns scanned Code 39 characters back into the ASCII text.
 /// </summary>
 internal class Code39Extended : Code39
 {
@@ -21,6 +22,11 @@
             "The start and stop characters (*) are added automatically.",
         }
     );
+
+    /// <summary>The Code 39 characters that lead a pair; they never stand alone.</summary>
+    const string ShiftCharacters = "$%/+";
+
+    static readonly Dictionary<string, char> _fromCode39 = InvertToCode39();
 
     public Code39Extended(ABarcodeObject bc) : base(bc) { }
 
@@ -52,8 +58,31 @@
     }
 
     /// <summary>
+    /// The reverse of <see cref="ToCode39"/> for a whole string, e.g. "A+B" gives "Ab".
+    /// Start, stop and check characters must be taken off first. Returns false, with an empty
+    /// text, when the characters are not what ToCode39 writes for ASCII 0-127.
+    /// </summary>
+    internal static bool FromCode39(string symbols, out string text)
+    {
+        text = "";
+        var sb = new StringBuilder();
+        var i = 0;
+        while (i < symbols.Length)
+        {
+            var length = ShiftCharacters.IndexOf(symbols[i]) >= 0 ? 2 : 1;
+            if (i + length > symbols.Length) return false;      // shift character without a partner
+            if (!_fromCode39.TryGetValue(symbols.Substring(i, length), out var c)) return false;
+            sb.Append(c);
+            i += length;
+        }
+        text = sb.ToString();
+        return true;
+    }
+
+    /// <summary>
     /// The full ASCII table of Code 39: one or two Code 39 characters for an ASCII code 0-127.
     /// Code 93 uses the same pairs, with its own shift characters in place of $, %, / and +.
+    /// <see cref="FromCode39"/> is built from this table, so no two codes may give the same result.
     /// </summary>
     internal static string ToCode39(int c)
     {
@@ -72,4 +101,14 @@
         if (c <= 122) return "+" + (char)('A' + c - 97);        // a-z → +A-+Z
         return "%" + (char)('P' + c - 123);                     // { | } ~ DEL → %P-%T
     }
+
+    /// <summary>
+    /// The table of <see cref="ToCode39"/> the other way round: Code 39 characters to ASCII.
+    /// </summary>
+    static Dictionary<string, char> InvertToCode39()
+    {
+        var table = new Dictionary<string, char>();
+        for (var c = 0; c <= 127; c++) table.Add(ToCode39(c), (char)c);
+        return table;
+    }
 }
